Rank badges lose their fade when a rank is set up on them. If a badge is dimmed or fully transparent and is then given a rank, the division emblem jumps to full opacity while the base sprites stay faded. If the badge had no rank before, the points text misses the fade too. The whole badge should keep the opacity it was last given, whichever order callers use.

The alpha setter always passes its value to spritesAlpha, but it only touches the division tint and the point label when rank is not null. The value itself is not kept anywhere in the setter. Setup then assigns division_SpriteColor straight to the division sprite, and the comment above that line admits that this replaces any earlier alpha. So the badge can end up with two opacities at once: the one the caller asked for on the base sprites, and the tint's own on the emblem.

There are two ways into this. On a fresh badge, alpha arrives before the rank, the guarded branch is skipped, and nothing applies the value later, so both the emblem and the label miss it. On a badge that already has a rank, the setter does fade everything, but the next Setup puts the emblem back to full strength. Callers do forward alpha to the badge from their own setters, and list entries call Setup for whichever friend they display, so either order is probably reachable in the middle of a fade.

Take a tint of (1, 0.8, 0.4, 1) and a badge without a rank. Setting alpha to 0.3 and then calling Setup leaves the emblem at alpha 1 today and never hands 0.3 to the label. With the value remembered, Setup gives the emblem (1, 0.8, 0.4, 0.3) and sets the label's alpha to 0.3. With alpha 0 the contrast is sharper: today an opaque emblem appears on an otherwise invisible badge, whereas afterwards it stays invisible until the caller raises alpha.

I want to store the last alpha in the component and have one small method combine it with the tint and pass it to the label. The setter calls it when a rank exists, and Setup calls it in place of the bare colour assignment. Asking every caller to set alpha again after Setup would spread the rule across the program and be easy to forget. Reading the alpha back from the division sprite's current colour is also tempting, but that colour already has the tint's own alpha multiplied in, so repeated setups would compound it for any tint that is not opaque. Multiplying the rank's colour by the stored value each time avoids that.

The stored value has to start at 1, so a badge whose alpha is never touched gets exactly the tint it gets now. The null check in the setter stays, because there is no tint to read before the first Setup. A test should set alpha to 0.3 before the first Setup and check both the emblem and the label, then call Setup again with a different rank and expect the new tint at the same 0.3. It should also confirm that a badge set up without any alpha call shows the plain division colour, and that setting alpha back to 1 restores it.

@@ -28,19 +28,30 @@
         return component;
     }
 
+    // Last alpha given by the caller, kept so that Setup can apply it to the rank's own parts.
+    float currentAlpha = 1f;
+
     public float alpha
     {
         set
         {
+            currentAlpha = value;
             spritesAlpha = value;
-            // Until a rank is set, only the base sprites fade; the division tint and the label are
-            // left alone.
+            // Until a rank is set, only the base sprites fade; Setup applies the stored alpha to
+            // the division tint and the label.
             if (rank != null)
             {
-                this.divisionSprite.color = this.rank.division_SpriteColor * new Color(1f, 1f, 1f, value);
-                this.leaguePointLabel.alpha = value;
+                ApplyAlphaToRankParts();
             }
         }
+    }
+
+    // Needs a rank: the division tint is always rebuilt from the rank's color, so repeated calls
+    // do not compound the alpha.
+    void ApplyAlphaToRankParts()
+    {
+        this.divisionSprite.color = this.rank.division_SpriteColor * new Color(1f, 1f, 1f, currentAlpha);
+        this.leaguePointLabel.alpha = currentAlpha;
     }
 
     public int drawOrder
@@ -121,9 +132,9 @@
             this.rankIconPanelSprite.scale = new Vector3(0.85f, 1f, 1f);
         }
 
-        // Sets the full division color, replacing any alpha applied earlier through the alpha
-        // setter.
-        divisionSprite.color = this.rank.division_SpriteColor;
+        // Tints the division sprite for the new rank and keeps the alpha last given through the
+        // alpha setter, on the label as well.
+        ApplyAlphaToRankParts();
 
         // BRONZE_END hides the panel and clears the flag. Otherwise the stored flag is pushed back
         // onto the panel object, so after a BRONZE_END setup the panel stays hidden until
